The Control+digit shortcuts in the store picker only cover the first ten stores of a search result. With a longer result, a keyboard user has to narrow the filter or find the row some other way. Let the view step the shortcuts forward and back through the list ten stores at a time, and tell it where the current ten begin so it can number the rows. Stepping should select the first store of the new ten, and stepping past either end should do nothing. Every search starts again from the first ten. Until someone steps, shortcuts behave as today.

The shortcut handler turns a key name into a position in the result list. It strips "NumPad" and "D", parses what follows "Control", and computes the index as 9 for zero and the number minus one otherwise. That index is absolute, counted from the top of StoresList. One digit gives ten possible values, so the digit shortcuts can only ever pick the first ten stores, however many the search returns.

The gap shows up with any broad filter. Suppose a search returns 14 stores. "ControlD3" becomes "Control3", index 2, the third store, and "ControlNumPad0" becomes "Control0", index 9, the tenth. No digit reaches stores eleven to fourteen. The user has to retype the filter or get to the row by some other means, which defeats the purpose of a quick picker.

One option is to accept longer numbers. The parser already takes them: "Control12" yields index 11. But a single key press carries one digit, so this would need the view to collect several presses and decide when the number is complete. It would also make "1" ambiguous, since it could be a whole choice or the start of twelve. Keeping one digit per choice and moving the block of ten that the digits refer to is simpler, and it keeps the immediate selection people have now.

So I hold a start position, ShortcutStart, and add it to the index computed from the digit. With 14 stores and the start at 0, "ControlD3" still gives 2. After one step forward the start is 10, the same key gives 12, and the thirteenth store is chosen. In that second group "ControlNumPad0" gives 19, which is past the end, and the existing bounds check ignores it. No new rule is needed for a short last group.

Stepping is offered as two commands, NextShortcutGroupCommand and PreviousShortcutGroupCommand, built the same way as the existing ones in the constructor. I prefer that to teaching AddStore further key names. Its clean-up removes every "D", so a name such as "PageDown" would arrive mangled, and the view can choose its own gestures when it binds a command. The view still has to bind them; until it does, the start never leaves 0 and nothing a user sees is different.

Both commands go through one method that works out the new start and refuses it if it is below zero or not less than the number of stores. With exactly 20 stores, a step forward from 10 would land on 20, which is refused, so there is never an empty group. With ten stores or fewer the first step is refused as well. I don't wrap around at the ends: jumping from the last group back to the first would change what every digit means just when the user expects to have hit the end. The method also tolerates a missing list, as the shortcut handler already does, because StoresList has a public setter.

A successful step also sets SelectStoreItem to the first store of the new group. Otherwise Enter would still confirm a row from the group the user has just left, while the digits point somewhere else. It matches what a search does when it pre-selects the first store, so Enter right after a step picks the store that "Control1" would pick. The opposite direction is not linked: clicking a row in another group leaves the digits where they are, which seems right because a stray click shouldn't renumber the shortcuts.

A new search has to put the start back to 0. If it stayed at 10 and the new filter returned four stores, every digit would miss and the shortcuts would look dead. I reset it after the new list has been assigned, so a lookup that throws leaves the old list and the old group together. The reset goes through the property, so the view hears about it. The constructor also runs the search, and there it simply confirms the initial zero.

ShortcutStart is readable from outside and raises a change notification, because the view needs it to number rows correctly; a fixed 1 to 0 beside the first ten rows would be wrong after a step. Its setter is private, so the bounds rule lives in one place. The dialog's code-behind creates the model with a filter and a callback, and that constructor keeps its signature. The comments on the shortcut handler describe absolute positions, so they need to say that the positions are relative to the current group.

Tests should pin down the arithmetic and the edges. With 14 stores, step forward, send "ControlD3" and expect the callback to receive the thirteenth store; send "ControlNumPad0" instead and expect no callback. Step back from the first group and forward from the last, and expect both start and selection to be unchanged. Step forward, search again, and expect the start to be 0 with the first store selected. Since the search creates its own SelectStoreBiz, a test probably has to assign StoresList itself for the stepping cases and needs a working lookup for the last one.

@@ -23,6 +23,10 @@
         private List<StoreEntity> storesList;
         private StoreEntity selectStoreItem;
 
+        // One digit per shortcut, so ten stores can be reached at a time.
+        private const int ShortcutGroupSize = 10;
+        private int shortcutStart;
+
         /// <param name="filter">默认查询文本</param>
         /// <param name="callback">选中触发，关闭时传 null</param>
         public SelectStoreViewModel(string filter, Action<StoreEntity> callback)
@@ -35,12 +39,29 @@
                 // Enter with nothing selected does nothing and leaves the picker open.
                 if (SelectStoreItem != null) Select(SelectStoreItem);
             });
+            NextShortcutGroupCommand = new RelayCommand<object>(args => MoveShortcutGroup(ShortcutGroupSize));
+            PreviousShortcutGroupCommand = new RelayCommand<object>(args => MoveShortcutGroup(-ShortcutGroupSize));
             CloseCommand = new RelayCommand<object>(args => Select(null));
             SearchStore();
         }
 
         public RelayCommand<object> SearchStoreCommand { get; private set; }
         public RelayCommand<object> EnterSelectStoreCommand { get; private set; }
+
+        /// <summary>
+        /// 快捷键切换到后十个门店
+        /// </summary>
+        public RelayCommand<object> NextShortcutGroupCommand { get; private set; }
+
+        /// <summary>
+        /// 快捷键切换到前十个门店
+        /// </summary>
+        public RelayCommand<object> PreviousShortcutGroupCommand { get; private set; }
+
+        /// <summary>
+        /// 当前快捷键组第一项在列表中的位置（从 0 开始），供界面显示编号
+        /// </summary>
+        public int ShortcutStart { get { return shortcutStart; } private set { shortcutStart = value; RaisePropertyChanged("ShortcutStart"); } }
 
         /// <summary>
         /// 门店搜索
@@ -52,12 +73,13 @@
         public StoreEntity SelectStoreItem { get { return selectStoreItem; } set { selectStoreItem = value; RaisePropertyChanged("SelectStoreItem"); } }
 
         /// <summary>
-        /// 快捷键选门店："Control1"…"Control9" 对应列表第 1…9 项，"Control0" 第 10 项
+        /// 快捷键选门店："Control1"…"Control9" 对应当前快捷键组第 1…9 项，"Control0" 第 10 项；
+        /// 每次搜索后当前组从列表第 1 项开始
         /// </summary>
         public void AddStore(string key)
         {
-            // Strips "NumPad" and every "D", so "ControlD3" becomes "Control3" (index 2) and
-            // "ControlNumPad0" becomes "Control0" (index 9).
+            // Strips "NumPad" and every "D", so "ControlD3" becomes "Control3" (index 2 within the
+            // current group) and "ControlNumPad0" becomes "Control0" (index 9 within the group).
             key = key.Replace("NumPad", "").Replace("D", "");
             int number;
             // Keys without the prefix or a numeric suffix are ignored.
@@ -65,7 +87,7 @@
             {
                 return;
             }
-            int index = number == 0 ? 9 : number - 1;
+            int index = ShortcutStart + (number == 0 ? ShortcutGroupSize - 1 : number - 1);
             // A shortcut beyond the end of the list is ignored.
             if (StoresList != null && index < StoresList.Count)
             {
@@ -73,9 +95,24 @@
             }
         }
 
+        private void MoveShortcutGroup(int offset)
+        {
+            int start = ShortcutStart + offset;
+            // No wrapping: a step past either end of the list is ignored.
+            if (StoresList == null || start < 0 || start >= StoresList.Count)
+            {
+                return;
+            }
+            ShortcutStart = start;
+            // Enter follows the shortcuts: it picks the first store of the new group.
+            SelectStoreItem = StoresList[start];
+        }
+
         private void SearchStore()
         {
             StoresList = new SelectStoreBiz().GetStoreList(StoreFilter);
+            // A new result may be shorter than the old one, so the shortcuts start over.
+            ShortcutStart = 0;
             // The first store is pre-selected so Enter picks it straight away; an empty result
             // clears the selection.
             SelectStoreItem = StoresList.Count > 0 ? StoresList[0] : null;
